The query result picker lists every query definition in one drop-down, sorted by name, and offers no way to narrow it. Once there are many definitions, finding one by a word in the middle of its name means scrolling the whole list.

Please let users type part of a name above the definition list and see only the definitions containing every typed word, in any order or case, with the number of matches shown. Typing must never lose the definition, result or format already chosen, and presetting a value must work whatever has been typed. The picker may grow a little taller.

The constructor loads all query definitions from the object space, orders them by name and puts the whole array into cmbDefinition. That is the only time the list is filled. The drop-down is a DropDownList, so the user cannot type free text into it; the most the platform gives is a jump by leading characters. Someone who remembers that a definition has "Region" somewhere in its name, but not how the name starts, has to scroll and read.

Take three definitions named "Daily Orders", "Orders by Region" and "Region Targets". At present the list always holds all three and nothing the user types can shorten it. With a search box, typing "region ord" should leave just "Orders by Region", because it is the only name containing both words. That asks for matching word by word rather than on the whole phrase, since "region ord" as one string appears in none of the three. Case should not matter either, so I compare with CurrentCultureIgnoreCase.

I consider turning on the combo box's own auto-complete instead. It works on the beginning of the name, so it does not solve the case that hurts, and it would probably mean loosening the DropDownList style, which opens the door to text that is no definition at all. A lookup editor from DevExpress could search too, but SelectedQueryDefinition and SetCurrentValue both read cmbDefinition directly as a combo box, so swapping the control means rewriting them. A plain TextBox above the existing drop-down is the smaller step and matches the controls already used.

To narrow and widen the list again, the full set has to live somewhere other than the drop-down. I keep the sorted array in a definitions field and let FillDefinitions derive the items from it. Filtering an already sorted array keeps the name order, so there is no second sort and no further query per keystroke. The objects are the same instances as before, loaded by the object space that the control owns, so whatever a caller gets from the properties is the same kind of live object as today.

The harder question is what happens to a definition that is already chosen. If "Daily Orders" is selected and the user types "region", a naive filter drops it from the items and the selection silently disappears. A user who is only looking around, then presses OK, would hand back no definition. I prefer that typing is never a choice: the selected definition stays listed and selected even when it does not match, and only picking another entry replaces it. In this example the list then holds all three names, because two match and the third is the current choice.

Rebuilding the items means clearing them and selecting the same object again, and that reselection raises SelectedIndexChanged. The handler on that event begins by clearing cmbResult, so every keystroke would throw away the chosen result. The fillingDefinitions flag marks the rebuild, and the handler returns at once while it is set. The flag is reset in a finally block, so a failure during filling cannot leave the handler switched off for good. Remembering the last definition and comparing would also work, but it would change what happens whenever the event comes with the same definition for some other reason; the flag touches only the rebuild.

SetCurrentValue needs attention too, because it looks up the definition among cmbDefinition.Items rather than in the full set. Suppose the search text is "targets", nothing is selected, and a caller presets "Daily Orders". The lookup would run over a list holding only "Region Targets", find nothing and select nothing, and the result lookup after it would have no list to search. Emptying the search box first raises TextChanged, which restores all three items before the lookup runs, so "Daily Orders" is found. When the box is already empty, the assignment changes nothing and the list is already complete, so presetting a freshly created control goes as it does now.

As the drop-down is closed while the user types, there should be some sign of what the search leaves. I turn the "Query Definition" caption into a label field and let it read "Query Definition (1 of 3 match)" for the "region ord" example. With no words typed it says plain "Query Definition", exactly as now. The number counts only true matches, so a kept choice that does not match is not included. With "Daily Orders" selected and "region ord" typed, the list shows two entries while the caption still says one of three, which is the honest answer to the search.

A few inputs deserve care. Splitting on spaces with RemoveEmptyEntries makes doubled or trailing spaces harmless, and a box with only spaces yields no words, so everything is listed. A definition without a name is legal for the present sorting and must not start throwing once somebody types, so a missing name is treated as empty text: it shows while the search is empty and matches no word. A search that matches nothing leaves an empty list, or only the current choice, and the caption reports 0.

The panel gains a caption and a text box, so I raise the control's height from 220 to 260 and leave its width at 330. The flow is top-down, and a panel that is too short may wrap its children into a second column, which is why I keep roughly the spare room there is now. How the hosting form takes its size from the control still has to be checked by opening the dialog. The search box also comes first in the panel, so it probably receives focus on opening, which suits a search.

On the calling side, the reporting code creates the control, calls SetCurrentValue, and afterwards reads SelectedQueryDefinition, SelectedQueryResult and FormatString. None of those members changes its signature, and if nobody types in the search box they give what they give today. The other selection control only borrows DialogButtons, which I leave alone.

A test should pin down the list contents for "region ord", for the same words in capitals and for spaces only. It should choose a definition and a result, edit the format, type a search that excludes the definition, and check that all three properties are unchanged. It should then pick another definition from the narrowed list and check that the results are refilled, which proves that the flag is reset. Last, it should call SetCurrentValue with a search in place that hides the wanted definition, and expect both the definition and its result to be selected.

@@ -1,7 +1,9 @@
 /*
- * Builds a small picker in code: a drop-down of every query definition sorted by name, a drop-down
- * of the chosen definition's results, and a free-text format box, stacked top to bottom with OK
- * and Cancel under them. Choosing a definition refills the result list, and choosing a result
+ * Builds a small picker in code: a search box, a drop-down of the query definitions sorted by name,
+ * a drop-down of the chosen definition's results, and a free-text format box, stacked top to bottom
+ * with OK and Cancel under them. Typing in the search box narrows the definition list to the names
+ * that contain every typed word, and leaves what is already chosen alone.
+ * Choosing a definition refills the result list, and choosing a result
  * copies that result's display format into the box, where it can still be edited. The control owns
  * its own object space, which loads the definitions and lives until the control is disposed.
  * Callers read the three properties after the hosting form closes, and may preset them with
@@ -29,6 +31,16 @@
         /// belong to it, so they stay usable as long as the control lives.
         /// </summary>
         private readonly IObjectSpace objectSpace = AppHelper.Application.CreateObjectSpace();
+        /// <summary>
+        /// Every definition, sorted by name. The drop-down lists the ones that the search leaves.
+        /// </summary>
+        private readonly QueryDefinition[] definitions;
+        /// <summary>
+        /// True while FillDefinitions rebuilds the drop-down; a selection event is no new choice then.
+        /// </summary>
+        private bool fillingDefinitions;
+        private readonly TextBox txtSearch = new TextBox { Width = 300 };
+        private readonly Label lblDefinition = new Label { AutoSize = true };
         private readonly ComboBox cmbDefinition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 300 };
         private readonly ComboBox cmbResult = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 300 };
         private readonly TextBox txtFormat = new TextBox { Width = 300 };
@@ -36,9 +48,11 @@
         public XRQueryResultControl()
         {
             Width = 330;
-            Height = 220;
+            Height = 260;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.Add(new Label { Text = "Query Definition", AutoSize = true });
+            panel.Controls.Add(new Label { Text = "Search", AutoSize = true });
+            panel.Controls.Add(txtSearch);
+            panel.Controls.Add(lblDefinition);
             panel.Controls.Add(cmbDefinition);
             panel.Controls.Add(new Label { Text = "Query Result", AutoSize = true });
             panel.Controls.Add(cmbResult);
@@ -46,9 +60,14 @@
             panel.Controls.Add(txtFormat);
             panel.Controls.Add(DialogButtons.Create(this));
             Controls.Add(panel);
-            cmbDefinition.Items.AddRange(objectSpace.GetObjects<QueryDefinition>().OrderBy(x => x.Name).ToArray());
+            definitions = objectSpace.GetObjects<QueryDefinition>().OrderBy(x => x.Name).ToArray();
+            FillDefinitions();
+            txtSearch.TextChanged += (s, e) => FillDefinitions();
             cmbDefinition.SelectedIndexChanged += (s, e) =>
             {
+                // A search puts the same definition back, so its results and the format must stay.
+                if (fillingDefinitions)
+                    return;
                 // Cleared first, so a new definition never shows the results of the one before;
                 // with no definition selected the list stays empty.
                 cmbResult.Items.Clear();
@@ -59,6 +78,9 @@
             cmbResult.SelectedIndexChanged += (s, e) => txtFormat.Text = SelectedQueryResult == null ? null : SelectedQueryResult.DisplayFormat;
         }
 
+        /// <summary>
+        /// The chosen definition, whether or not it matches the search text.
+        /// </summary>
         public QueryDefinition SelectedQueryDefinition
         {
             get { return cmbDefinition.SelectedItem as QueryDefinition; }
@@ -75,16 +97,51 @@
         }
 
         /// <summary>
-        /// Order matters here. Selecting the definition first fires its handler, which fills the
+        /// Order matters here. The search is emptied first, so that every definition is listed when
+        /// the first lookup runs. Selecting the definition then fires its handler, which fills the
         /// result list that the second lookup searches. An id with no match selects nothing. The
         /// format text is set last, so it overrides the display format copied from the selected
         /// result.
         /// </summary>
         public void SetCurrentValue(QueryResultDetails details)
         {
+            txtSearch.Text = string.Empty;
             cmbDefinition.SelectedItem = cmbDefinition.Items.Cast<QueryDefinition>().FirstOrDefault(x => x.GlobalID == details.DefinitionOid);
             cmbResult.SelectedItem = cmbResult.Items.Cast<QueryResult>().FirstOrDefault(x => x.GlobalID == details.ResultOid);
             txtFormat.Text = details.FormatString;
+        }
+
+        /// <summary>
+        /// Lists the definitions that match the search text and shows their number in the caption.
+        /// The selected definition stays listed and selected even when it does not match.
+        /// </summary>
+        private void FillDefinitions()
+        {
+            QueryDefinition selected = SelectedQueryDefinition;
+            string[] words = txtSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lblDefinition.Text = words.Length == 0
+                ? "Query Definition"
+                : string.Format("Query Definition ({0} of {1} match)", definitions.Count(x => IsMatch(x, words)), definitions.Length);
+            fillingDefinitions = true;
+            try
+            {
+                cmbDefinition.Items.Clear();
+                cmbDefinition.Items.AddRange(definitions.Where(x => x == selected || IsMatch(x, words)).ToArray());
+                cmbDefinition.SelectedItem = selected;
+            }
+            finally
+            {
+                fillingDefinitions = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and case; no words match any name.
+        /// </summary>
+        private static bool IsMatch(QueryDefinition definition, string[] words)
+        {
+            string name = definition.Name ?? string.Empty;
+            return words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void Dispose(bool disposing)
